Name rules can be created, saved and listed, but nothing turns a rule into an actual NCP file name. Every caller has to look up the rule, order its items by Number, call GetName once per item, join the parts and strip characters that a file name cannot hold. Because each ExportNcpDate part reads the clock at the moment of its own call, two date parts in one rule can disagree. I want a single call that builds the name for a receiver card from a rule, or from a rule Id. It should fall back to the default rule for an unknown Id, use one export timestamp, and return a name that is safe to use as a file name.

Today the provider has two halves that never meet. One half manages the rule list: NcpNameRules is loaded lazily under _globalReadLock, and SaveNcpRuleNameItem and RemoveNcpRuleNameItems change it. The other half is GetName, which maps one NcpNameRuleItemType to one string for a ReceiverCard. A rule is an ordered list of NcpNameRuleItem entries, each with a Number and an ItemType, as the default rule built in InitDefaultRule shows. Nothing here walks such a list and produces the finished name, so every consumer has to repeat that logic and can get it wrong in different ways.

The clearest defect of that pattern is in the ExportNcpDate case. It returns DateTime.Now.ToString("yyyyMMddHHmmss"), so the time is taken when that one item is resolved. A caller that composes a name item by item gets a timestamp from partway through the loop. A rule with the date in it twice can produce two different seconds. Any composing helper needs the timestamp passed in, not read per item.

So the feature has three parts. The first finds a rule by Id with a sensible fallback. The second resolves all items of a rule against a card using one export time and joins them. The third makes the result usable as a file name.

For the timestamp I keep GetName(NcpNameRuleItemType, ReceiverCard) exactly as callers use it today. Its body moves into a new overload that also takes a DateTime exportDate, and the old signature delegates with DateTime.Now. The ExportNcpDate case then formats exportDate with the same "yyyyMMddHHmmss" format. For any existing caller the output is the same 14-digit local time at the moment of the call, and every other case is untouched. The comment on that case has to change, because "taken at the moment of the call" is now only true of the short overload.

For lookup I add GetNcpNameRule(string ruleId). It copies the list as NcpNameRuleDetail instances while holding _globalReadLock. The copy is needed because SaveNcpRuleNameItem and RemoveNcpRuleNameItems change the live list under that same lock. Taking the lock and then reading NcpNameRules is fine, since the getter's own lock is re-entered on the same thread. A null, empty or unknown Id falls back to the rule with Id "1", and if even that is missing, to a freshly built InitDefaultRule(). Falling back instead of returning null suits the purpose here: a caller asking for a name should always get one, and the default rule is the one the product treats as standard. I match the default by Id "1" rather than by position. Position happens to hold today, but the Id is what the save and remove paths already test.

The builder is BuildNcpName(NcpNameRuleDetail rule, ReceiverCard receiverCard, DateTime exportDate, string separator). A shorter overload supplies DateTime.Now, and a string-Id overload goes through GetNcpNameRule. It sorts the items by Number with OrderBy. That sort is stable, so two items with the same Number keep their list order, and null items are skipped. Each item is resolved with the exportDate overload of GetName. Every part is then cleaned of characters that Path.GetInvalidFileNameChars reports, and trimmed. Parts that end up empty are dropped so an empty part never leaves a doubled separator in the result. The kept parts are joined with the separator, which defaults to a public DefaultNameSeparator of "_". A null or itemless rule gives "".

I considered leaving invalid characters to the caller. But the cabinet name, manufacturer and client order number come from free-text properties, so a slash or a colon in them is entirely plausible. A name built for a file that is not safe for a file is a trap. I replace each invalid character with "-" instead of removing it, so "P2.5/Indoor" stays readable as "P2.5-Indoor" instead of collapsing into "P2.5Indoor". The separator goes through the same replacement without trimming, so a caller passing " " keeps a space but one passing "/" cannot inject a path separator. The helper uses a StringBuilder from System.Text and LINQ's Contains, both already imported, so no new using is needed.

Dropping empty parts has a consequence worth stating. Some items can legitimately come back empty for a given card, such as a revision item when no revision is known. In that case the name simply omits that slot and does not leave an empty field. Values like "0" or a half-known size such as "500x" are non-empty and are kept as GetName returns them. I do not reinterpret any getter's output; the builder only composes.

As an example, take the default rule (Manufacturer, CabinetName, RevisionNo, ResolutionRatio, ExportNcpDate, numbered 1 to 5). Suppose the getters return "Maker", "P2.5/Indoor", "B3" and "128x256" for a card, and the export time is 2024-05-01 10:20:30. Today a caller has nothing to call and must assemble it by hand. With the new code, BuildNcpName("1", card) or BuildNcpName((string)null, card) gives "Maker_P2.5-Indoor_B3_128x256_20240501102030". If the revision comes back empty, the result is "Maker_P2.5-Indoor_128x256_20240501102030", with no "__".

A second example concerns the timestamp. A custom rule with items ExportNcpDate as 1, CabinetName as 2 and ExportNcpDate as 3, built with exportDate 2024-05-01 23:59:59, gives "20240501235959_P2.5-Indoor_20240501235959". Both date parts are identical, which per-call clock reads could not promise across a second boundary.

The existing surface is unchanged. GetName keeps its two-argument signature and results. NcpNameRules, the save and remove methods and the stored rule files are not touched. The settings file format stays as it is. The new members are purely additive, and the lookup only reads the list under the existing lock.

Tests should pin down several things. An unknown Id and a null Id both resolve to the rule with Id "1". Items are emitted in Number order even when the Rules list is stored out of order. Invalid file-name characters in a part become "-". Empty parts produce no doubled separators. A custom separator is honoured. Two ExportNcpDate items in one rule carry the same given exportDate. The existing GetName-based checks should keep passing with no change, which confirms the delegation is behaviour-neutral.

@@ -23,6 +23,11 @@
     {
         private static object _globalReadLock;
 
+        /// <summary>
+        /// Separator placed between the parts of a name built from a rule when the caller gives none.
+        /// </summary>
+        public const string DefaultNameSeparator = "_";
+
         private static List<NcpNameRule> _ncpNameRules;
 
         public static List<NcpNameRule> NcpNameRules
@@ -49,6 +54,22 @@
             {
                 _ncpNameRules = value;
             }
+        }
+
+        /// <summary>
+        /// Finds a rule by Id. A null, empty or unknown Id gives the default rule (Id "1").
+        /// </summary>
+        public static NcpNameRuleDetail GetNcpNameRule(string ruleId)
+        {
+            List<NcpNameRuleDetail> rules;
+            lock (_globalReadLock)
+            {
+                // Copied under the lock because saving or removing a rule changes the list on
+                // another thread.
+                rules = NcpNameRules?.OfType<NcpNameRuleDetail>().ToList() ?? new List<NcpNameRuleDetail>();
+            }
+            NcpNameRuleDetail rule = string.IsNullOrEmpty(ruleId) ? null : rules.FirstOrDefault(f => f.Id == ruleId);
+            return rule ?? rules.FirstOrDefault(f => f.Id == "1") ?? InitDefaultRule();
         }
 
         static NameRuleProvider()
@@ -266,6 +287,15 @@
         }
 
         public static string GetName(NcpNameRuleItemType itemType, ReceiverCard receiverCard)
+        {
+            return GetName(itemType, receiverCard, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above, but ExportNcpDate formats the given time instead of reading the clock, so
+        /// that every part of one name shares a single timestamp.
+        /// </summary>
+        public static string GetName(NcpNameRuleItemType itemType, ReceiverCard receiverCard, DateTime exportDate)
         {
             try
             {
@@ -296,9 +326,9 @@
                     case NcpNameRuleItemType.PeakBrightness:
                         return GetPeakBrightness(receiverCard);
                     case NcpNameRuleItemType.ExportNcpDate:
-                        // Local time as 14 digits, from year down to second, taken at the moment
-                        // of the call.
-                        return DateTime.Now.ToString("yyyyMMddHHmmss");
+                        // The export time as 14 digits, from year down to second. The overload
+                        // without a date passes the local time at the moment of the call.
+                        return exportDate.ToString("yyyyMMddHHmmss");
                 }
             }
             catch (Exception ex)
@@ -307,6 +337,51 @@
             }
             // Types without a case, and any exception thrown by a getter, produce an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Builds the full name for a receiver card from the rule with the given Id. A null, empty
+        /// or unknown Id uses the default rule.
+        /// </summary>
+        public static string BuildNcpName(string ruleId, ReceiverCard receiverCard, string separator = DefaultNameSeparator)
+        {
+            return BuildNcpName(GetNcpNameRule(ruleId), receiverCard, DateTime.Now, separator);
+        }
+
+        /// <summary>
+        /// Builds the full name for a receiver card from a rule, using the current local time for
+        /// every ExportNcpDate part.
+        /// </summary>
+        public static string BuildNcpName(NcpNameRuleDetail rule, ReceiverCard receiverCard, string separator = DefaultNameSeparator)
+        {
+            return BuildNcpName(rule, receiverCard, DateTime.Now, separator);
+        }
+
+        /// <summary>
+        /// Builds the full name for a receiver card from a rule. Items are taken in Number order and
+        /// all ExportNcpDate parts use exportDate. Characters that cannot appear in a file name are
+        /// replaced with '-', and parts that end up empty are left out so no separators double up.
+        /// For example, "Maker", "P2.5/Indoor" and "B3" give "Maker_P2.5-Indoor_B3".
+        /// </summary>
+        public static string BuildNcpName(NcpNameRuleDetail rule, ReceiverCard receiverCard, DateTime exportDate, string separator = DefaultNameSeparator)
+        {
+            if (rule?.Rules == null || !rule.Rules.Any())
+            {
+                return "";
+            }
+            // The separator is cleaned like the parts but not trimmed, so a space stays a space.
+            string cleanSeparator = ReplaceInvalidFileNameChars(separator);
+            List<string> parts = new List<string>();
+            foreach (NcpNameRuleItem item in rule.Rules.Where(w => w != null).OrderBy(o => o.Number))
+            {
+                string part = ReplaceInvalidFileNameChars(GetName(item.ItemType, receiverCard, exportDate)).Trim();
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                parts.Add(part);
+            }
+            return string.Join(cleanSeparator, parts);
         }
 
         public static string GetPeakBrightness(ReceiverCard receiverCard)
@@ -413,5 +488,24 @@
             // returns "".
             return string.Format("{0}x{1}", receiverCard.ConstData.CabinetConstructionInfo.Width, receiverCard.ConstData.CabinetConstructionInfo.Height);
         }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name with '-'. For example,
+        /// "A/B:C" becomes "A-B-C". Null gives an empty string.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(invalidChars.Contains(c) ? '-' : c);
+            }
+            return builder.ToString();
+        }
     }
 }
